RingMaker only reports when an encode or decode has finished. The native library offers progress queries (GetPercent, GetDecodePercent), but callers would have to poll them and work out when to stop. Callers should receive periodic progress updates while a background encode or decode runs, so a UI can show it moving.

Today the private Encode and DeEncode run on the worker thread. Each calls the native Encode or Decode, which blocks until the job is done, and then raises encodeFinish or decodeFinish with the boolean result. Until then a subscriber hears nothing. The native side exposes GetPercent and GetDecodePercent, but nothing in RingMaker uses them. A caller wanting a progress bar would need its own timer, started at the right moment and stopped when the finish event fires.

The worker thread cannot poll, because it is stuck inside the native call. I therefore start a System.Threading.Timer around that call, inside a using block. Its callback reads the progress event into a local, and only when there is a subscriber does it call GetPercent or GetDecodePercent and raise the event. Leaving the using block disposes the timer as soon as the native call returns. A second thread with a sleep loop would need its own stop signal, which is more code for the same effect. I also add encodeProgress and decodeProgress, using one new ProgressChanged delegate type that takes an int percent, matching the existing EncodeFinished/DecodeFinished style. The interval is a private constant of 500 milliseconds. Using it as the due time as well, rather than 0, gives the native call a moment to begin before the first query. The native library probably allows these queries from another thread while the job runs, since they exist for that purpose; this still needs checking.

Some edge cases remain. With no progress subscriber, the callback makes no native call, so behaviour matches today's. Timer callbacks run on thread-pool threads, so progress handlers run neither on the caller's thread nor on the worker. Dispose does not wait for a callback already in flight, so one last progress report may arrive just after the finish event. The event documentation should say that handlers must not rely on that ordering. The finish events, their arguments and the stored-path fields are unchanged.

Take an encode whose native call takes about two seconds. Today a subscriber gets only encodeFinish(true). With the new lines, it gets up to four encodeProgress calls at roughly 500 ms steps, each carrying whatever GetPercent returns, followed by encodeFinish(true). A decode that fails at once returns before the first tick, so it yields no progress reports and only decodeFinish(false). A test should pin down both cases, plus the absence of GetPercent calls when nobody subscribes.

@@ -182,14 +182,27 @@
         public delegate void DecodeFinished(bool isOK);
         public event DecodeFinished decodeFinish;
 
+        public delegate void ProgressChanged(int percent);
+        /// <summary>
+        /// Raised on a timer thread every ProgressInterval milliseconds while the native call runs;
+        /// a last report may arrive just after the finish event.
+        /// </summary>
+        public event ProgressChanged encodeProgress;
+        public event ProgressChanged decodeProgress;
+        private const int ProgressInterval = 500;
+
         /// <summary>
         /// Runs on the worker thread, so encodeFinish handlers run there too, not on the thread
         /// that called RunEncode.
         /// </summary>
         private void Encode()
         {
-            // This overload is the native static Encode, given the stored paths.
-            if (Encode(strSourceFile, strDestFile))
+            // This overload is the native static Encode, given the stored paths; while it runs a
+            // timer reports GetPercent to encodeProgress subscribers.
+            bool isOK;
+            using (new System.Threading.Timer(delegate { ProgressChanged handler = encodeProgress; if (handler != null) handler(GetPercent()); }, null, ProgressInterval, ProgressInterval))
+                isOK = Encode(strSourceFile, strDestFile);
+            if (isOK)
             {
                 // With no subscriber the result is simply dropped.
                 if (encodeFinish != null) encodeFinish(true);
@@ -205,7 +218,10 @@
         /// </summary>
         private void DeEncode()
         {
-            if (Decode(strSourceFile, strDestFile))
+            bool isOK;
+            using (new System.Threading.Timer(delegate { ProgressChanged handler = decodeProgress; if (handler != null) handler(GetDecodePercent()); }, null, ProgressInterval, ProgressInterval))
+                isOK = Decode(strSourceFile, strDestFile);
+            if (isOK)
             {
                 if (decodeFinish != null) decodeFinish(true);
             }
